While a report button or a notice file output button on the right-hand navigator is being processed, the screen gives no sign that anything is happening. Further report clicks during that time are silently ignored, so users cannot tell a slow run from a dead button. Please show a short message in the right panel, with a wait pointer, for as long as such a request runs, and say whether it is report processing or file output. Everything should return to normal afterwards, also when the request fails; today a failed report request leaves the report buttons blocked.

The report handler checks IsBusyRightNavi, sets it to true, passes the event to the body's router and sets it back to false. A click that arrives while the flag is true falls through the if and nothing else happens. That is sensible as protection, but the user gets no hint of it. The button was pressed, the screen looks the same, and the second press vanishes.

The file output handler is thinner still. It passes RIGHTNAVI_TUUTI_EVENT_TYPE and the value straight to the router, with no flag and no feedback. Writing notice files is probably one of the slower things this screen does. I know the menu opens this class with "TuutiOutput" as the body, so file output is not a side case here but probably the main use of the screen.

The natural place for a sign of life is the panel that holds the buttons. The constructor already builds an ElementHost with a font, docks it to fill and adds it to pnlMainRight. I can put a plain Label beside it, docked to the bottom and hidden while idle. WinForms docks from the back of the child order forward, so a label added after the host claims the bottom edge first and the host fills what is left.

Keeping the strip hidden when idle matters, because a permanently reserved strip would take height from the navigator all the time. With Visible false it takes no part in docking, so the host keeps the room it has now. During a dispatch the host shrinks by the height of the label and grows back afterwards. For a very quick event that may show as a brief flicker, which I accept, since I have no basis here for sorting quick event types from slow ones.

I consider putting the message inside the WPF navigator, or simply disabling the host. Both rely on WPF rendering again, and the dispatch is a synchronous call on the UI thread, so such a change would probably not appear until the work is over. A WinForms label can be painted on the spot with Refresh, which runs no pending clicks. Disabling the host would also move the keyboard focus away from the pressed button, which nobody wants.

Pumping messages to force a repaint is the other tempting route, and I reject it. It would let queued clicks in before the dispatch has even begun, which is the sort of nesting the busy flag exists to contain. Refresh paints only the label and returns. The wait pointer is set through Cursor.Current, which takes effect at once and is replaced by the normal pointer logic when the mouse moves over a window that is handling messages again.

Both handlers need the same show, run and restore sequence, so I put it in one private method that takes a message and a MethodInvoker. I would rather not make that method generic over the event enum. The router is generic itself, and any constraint on its type parameter would have to be repeated in my method. Passing an anonymous delegate keeps each router call exactly as it stands today, with its explicit type argument.

Nesting needs some thought. The report handler ignores a second report click, but the file output handler has no guard, so if a body opens a dialog or otherwise pumps messages, a file output could start inside a report dispatch. If the inner one simply hid the strip at its end, the outer one would look finished. So I remember the message that was current before each dispatch and put that back. A null message means idle, and only then is the strip hidden.

I deliberately do not extend the busy guard to file output. Today such a click always reaches the router, and starting to drop it would be a change of behaviour that the request does not ask for. The common button handler also stays without a message. The request concerns reports and file output, and common buttons may well leave the screen, where a processing message would be odd.

Failure is the other half. At present the line that sets the flag to false comes directly after the router call, so an exception skips it. The flag stays true and every later report click on that screen is swallowed. A strip that disappears while the buttons are still dead would be worse than no strip at all, so the reset moves into a finally block, just as the display is restored in one. The exception itself travels on as it does now, because I catch nothing.

A dispatch could also close the screen it was started from. The label would then be disposed by the time the finally block runs, and making a disposed control visible fails. The method that updates the display therefore resets the pointer first and returns early if the label is disposed. I create the label in the constructor before any handler is attached, so no event can meet a null field, which is the same ordering concern the constructor comments already raise for the navigator.

Take a report click with value 3 whose routing succeeds. Under the present lines the flag goes true, the router receives the event and 3, the flag goes false, and the panel never changes. Under the new lines the strip reads "帳票を処理しています..." and the pointer becomes the wait cursor before the router receives the same event and 3. Then the strip hides, the pointer goes back to the default and the flag goes false. If the router throws instead, the present lines leave the flag true and the next click does nothing, whereas the new ones clear it and the next click is dispatched.

Now take a file output click with value 1 that arrives while a report dispatch is still running. Today it goes to the router without any trace on screen. With my change the strip switches to "通知ファイルを出力しています...", the router gets the event and 1 as before, and the strip then returns to the report text, since that was the remembered message. Only when the report dispatch ends does the remembered value turn out to be null and the strip disappear.

A test should use a body whose router records the strip's text and visibility while it runs. It should pin both messages, the hidden strip afterwards, the nested case and the throwing case, including that a second report click goes through after a failure. One thing still has to be checked by hand: SwitchToContentBodyPage2 runs after the label is added, and if it were to clear pnlMainRight, the strip would be lost. That is unlikely, as the navigator host sits in the same panel and would go with it.

@@ -4,7 +4,9 @@
  * and value to the body's generic dispatch router. The navigator must exist and have its handlers
  * attached before SwitchToContentBodyPage2 runs, and the body's navigators are set up only after
  * that call and ResumeLayout. Report button clicks are guarded by the IsBusyRightNavi flag, so a
- * click raised while one is still being dispatched is dropped rather than queued.
+ * click raised while one is still being dispatched is dropped rather than queued. While a report or
+ * file output event is being dispatched, a message strip is shown at the bottom of the right panel.
+ * The strip and the flag are both reset when the dispatch ends, even if it ends with an exception.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,22 @@
         /// </summary>
         private RightNaviReport _uctlRightNavi;
         /// <summary>
+        /// 帳票ボタン処理中の表示文言
+        /// </summary>
+        private const string BUSY_MESSAGE_REPORT = "帳票を処理しています...";
+        /// <summary>
+        /// 通知ファイル出力中の表示文言
+        /// </summary>
+        private const string BUSY_MESSAGE_TUUTI = "通知ファイルを出力しています...";
+        /// <summary>
+        /// The message strip at the bottom of the right panel, hidden while nothing is dispatched.
+        /// </summary>
+        private Label _lblBusyRightNavi;
+        /// <summary>
+        /// The message of the innermost dispatch still running, or null while idle.
+        /// </summary>
+        private string _busyMessage;
+        /// <summary>
         /// Created in InitializeComponent and disposed in Dispose.
         /// </summary>
         private IContainer components;
@@ -64,6 +82,10 @@
             ehwpfRightNavi.Child = _uctlRightNavi;
             //---右下のナビゲータを設定
             this.pnlMainRight.Controls.Add(ehwpfRightNavi);
+            // The strip is added after the host, so docking gives it the bottom edge first and the
+            // host fills the rest. Like the navigator, it must exist before handlers are attached.
+            _lblBusyRightNavi = CreateBusyLabel(ehwpfRightNavi.Font);
+            this.pnlMainRight.Controls.Add(_lblBusyRightNavi);
 
             //イベントを配置
             //先に上で各コントロールの_uctlLeftNavi,_uctlRightNaviを定義しておかないとメンバ変数が空ままイベントデリゲートが発生するので
@@ -97,6 +119,74 @@
 
 
         /// <summary>
+        /// 処理中メッセージ表示用ラベルを生成
+        /// </summary>
+        /// <param name="font">表示フォント</param>
+        private static Label CreateBusyLabel(Font font)
+        {
+            Label label = new Label();
+            label.Font = font;
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.Height = font.Height + 8;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.BackColor = SystemColors.Info;
+            label.ForeColor = SystemColors.InfoText;
+            label.Dock = System.Windows.Forms.DockStyle.Bottom;
+            // A hidden control takes no part in docking, so the navigator keeps its full height.
+            label.Visible = false;
+            return label;
+        }
+
+
+        /// <summary>
+        /// 処理中メッセージを表示しながら処理を実行
+        /// </summary>
+        /// <param name="message">処理中に表示する文言</param>
+        /// <param name="dispatch">実行する処理</param>
+        private void DispatchWithBusyDisplay(string message, MethodInvoker dispatch)
+        {
+            // A dispatch can start inside another one, so the outer message is put back at the end.
+            string previousMessage = _busyMessage;
+            SetBusyDisplay(message);
+            try
+            {
+                dispatch();
+            }
+            finally
+            {
+                SetBusyDisplay(previousMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// 処理中表示の切替え
+        /// </summary>
+        /// <param name="message">表示する文言。nullの場合は表示を消す</param>
+        private void SetBusyDisplay(string message)
+        {
+            bool isBusy = (message != null);
+            _busyMessage = message;
+            Cursor.Current = isBusy ? Cursors.WaitCursor : Cursors.Default;
+
+            // A dispatch may close this screen, and then there is no strip left to update.
+            if (_lblBusyRightNavi.IsDisposed)
+            {
+                return;
+            }
+
+            _lblBusyRightNavi.Text = message;
+            _lblBusyRightNavi.Visible = isBusy;
+            if (isBusy)
+            {
+                // The dispatch blocks the message loop, so the strip is painted right away.
+                _lblBusyRightNavi.Refresh();
+            }
+        }
+
+
+        /// <summary>
         /// 共通ボタン処理呼出
         /// </summary>
         protected override void uctlRightNavi_CommonButtonClick(RIGHTNAVI_COMMON_EVENT_TYPE eventType, int value)
@@ -112,7 +202,10 @@
         /// </summary>
         private void uctlRightNavi_TuutiButtonClick(RIGHTNAVI_TUUTI_EVENT_TYPE eventType, int value)
         {
-            _uctlSubBody.uctlRightNavi_DispatchEventRouter<RIGHTNAVI_TUUTI_EVENT_TYPE>(eventType, value);
+            DispatchWithBusyDisplay(BUSY_MESSAGE_TUUTI, delegate
+            {
+                _uctlSubBody.uctlRightNavi_DispatchEventRouter<RIGHTNAVI_TUUTI_EVENT_TYPE>(eventType, value);
+            });
         }
 
 
@@ -125,10 +218,20 @@
             if (!IsBusyRightNavi)
             {
                 IsBusyRightNavi = true;
-                // The flag stays true for the length of this synchronous call, so a nested click
-                // raised during dispatch is ignored.
-                _uctlSubBody.uctlRightNavi_DispatchEventRouter<RIGHTNAVI_REPORT_EVENT_TYPE>(eventType, value);
-                IsBusyRightNavi = false;
+                try
+                {
+                    // The flag stays true for the length of this synchronous call, so a nested
+                    // click raised during dispatch is ignored.
+                    DispatchWithBusyDisplay(BUSY_MESSAGE_REPORT, delegate
+                    {
+                        _uctlSubBody.uctlRightNavi_DispatchEventRouter<RIGHTNAVI_REPORT_EVENT_TYPE>(eventType, value);
+                    });
+                }
+                finally
+                {
+                    // A failed dispatch must not leave the report buttons blocked.
+                    IsBusyRightNavi = false;
+                }
             }
             // 多重処理防止　 ** End
         }
